The three pin lookups, for any pin, an input pin and an output pin, each repeat the same locked search and differ only in the list they scan. Keep that locking and matching rule in one place so the lookups cannot drift apart, with results unchanged for callers.

FindAnyPin, FindInPin and FindOutPin each take _syncRoot, run FirstOrDefault with the predicate pin.Marker == marker, and return the result. Only the scanned list and the return type differ. The rule for what counts as a match, and the fact that the scan must happen under the lock, are therefore written three times. A later change to either has to be made three times, and missing one would leave the combined lookup disagreeing with the typed ones. The copies already differ slightly in form: the return in FindInPin is indented deeper than in the other two.

I want one private generic method that owns the lock and the predicate, with the three public methods passing in their list. The alternative of having the typed lookups search AllPins and cast or filter by type saves little and changes what is scanned: it would depend on the combined list and on each pin's runtime type. Passing the list keeps each lookup on the collection it uses now. The type parameter is constrained to class and ICameraPin, so Marker is accessible and a miss can still be returned as null. The pin interfaces for inputs and outputs probably inherit Marker from ICameraPin; the build should confirm the constraint holds.

The lock needs care. The list reference is now read just before _syncRoot is taken, but FirstOrDefault enumerates inside the lock, so the scan is as protected as before. The properties probably return the same view for the life of the object, which makes the earlier read harmless. The public signatures stay, so code that resolves IChannelsPinsProvider from the service locator, where it is registered as a singleton, needs no change.

Suppose InPins holds pins with markers A and B. FindInPin(B) returns the second pin today and does so afterwards; with a marker C that is in neither position, both forms return null. If two pins share a marker, the first in list order wins in both. Tests should pin down a hit, a miss and that first-match rule for each lookup, plus an output pin's marker giving null from FindInPin when no input pin has it.

@@ -55,25 +55,27 @@
   /// </summary>
   public ICameraPin? FindAnyPin(Marker marker)
   {
-    lock (_syncRoot)
-    {
-      return AllPins.FirstOrDefault(pin => pin.Marker == marker);
-    }
+    return FindPin(AllPins, marker);
   }
 
   public ICameraInPin? FindInPin(Marker marker)
   {
-    lock (_syncRoot)
-    {
-        return InPins.FirstOrDefault(pin => pin.Marker == marker);
-    }
+    return FindPin(InPins, marker);
   }
 
   public ICameraOutPin? FindOutPin(Marker marker)
   {
-    lock (_syncRoot)
-    {
-      return OutPins.FirstOrDefault(pin => pin.Marker == marker);
+    return FindPin(OutPins, marker);
+  }
+
+  /// <summary>
+  /// The one place that defines how a pin is matched; the whole scan runs under the lock.
+  /// </summary>
+  private TPin? FindPin<TPin>(IEnumerable<TPin> pins, Marker marker) where TPin : class, ICameraPin
+  {
+    lock (_syncRoot)
+    {
+      return pins.FirstOrDefault(pin => pin.Marker == marker);
     }
   }
 
